The annealing loop in `Execute` mixes iterator handling and the Metropolis acceptance formula in with the step bookkeeping. That makes one step hard to read as "take a successor, price it, decide". Untangle it so each step reads that way, with exactly the same behaviour and the same random draws.

Each pass of the loop in `Execute` does three things inline. It opens a successors iterator for `current` inside a `using` block and either breaks out or copies `successors.Current` into `next`. It prices the step through `problem.StepCost.Compute`. It then decides acceptance with a condition that spells out the whole Metropolis rule: `cost <= 0 || _random.NextDouble() < Math.Exp(-cost / Scheduler.Temperature)`. Most of the loop body is plumbing. The rule the class summary describes in prose is buried in one long condition, and the iterator's disposal scope is interleaved with the control flow of the search.

I want to move the two mechanical pieces into small private helpers. `TryFirstSuccessor` owns the iterator, disposes it, and reports through an out parameter whether there was a successor. `Accepts` holds the Metropolis test. The loop then reads as get next, count it, compute cost, accept or undo. I considered folding the accept and reject branches together, since both raise an event with `next.State`. But they differ in side effects (recording the action versus undoing it), so merging them would hide more than it saves. Both helpers stay private, so `Scheduler`, `Instrumentation`, the events and `Execute` keep their signatures, and the callers that subscribe to `OnAccept` or `OnReject` or read `Instrumentation.Visited` are unaffected.

Keeping the `||` short-circuit inside `Accepts` matters. `_random.NextDouble()` must still be drawn only when `cost > 0`. Otherwise a seeded run would consume random numbers differently and accept different steps. The iterator must still be disposed before the cost is computed, as it is now. An empty successor set must still end the loop before `Visited` is incremented. `Execute` then still returns a list holding one null action when nothing was accepted.

For example, with `cost = -0.5` the step is accepted without touching the random source, both now and afterwards. With `cost = 2` and `Temperature = 1`, the threshold is exp(-2) ≈ 0.135, so a draw of 0.1 accepts and a draw of 0.2 rejects and undoes, identically in both versions. A test should run the search twice with the same seed and compare the accepted action sequences. It should also check that a state without successors yields a single null action and `Visited == 0`.

@@ -58,15 +58,11 @@
             while (!(stopper != null && stopper.IsDone()) && Scheduler.CoolStep())
             {
                 Successor<T> next;
-                using (ISuccessorsIterator<T> successors = problem.Successors.Create(current))
-                {
-                    if (!successors.MoveNext()) break;
-                    next = successors.Current;
-                }
+                if (!TryFirstSuccessor(problem, current, out next)) break;
                 Instrumentation.Visited++;
 
                 double cost = problem.StepCost.Compute(current, next.State, next.Action);
-                if (cost <= 0 || _random.NextDouble() < Math.Exp(-cost / Scheduler.Temperature))
+                if (Accepts(cost))
                 {
                     current = next.State;
                     accepted.Add(next.Action);
@@ -85,5 +81,30 @@
             if (accepted.Count == 0) accepted.Add(null);
             return accepted;
         }
+
+        /// <summary>
+        /// Takes the first successor of the state and disposes the iterator; false when there is none.
+        /// </summary>
+        private static bool TryFirstSuccessor(Problem<T> problem, T state, out Successor<T> successor)
+        {
+            using (ISuccessorsIterator<T> successors = problem.Successors.Create(state))
+            {
+                if (!successors.MoveNext())
+                {
+                    successor = default(Successor<T>);
+                    return false;
+                }
+                successor = successors.Current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Metropolis rule: a step that costs nothing is taken, a worse one with probability exp(-cost / T).
+        /// </summary>
+        private bool Accepts(double cost)
+        {
+            return cost <= 0 || _random.NextDouble() < Math.Exp(-cost / Scheduler.Temperature);
+        }
     }
 }
